The graph window plots the wrong points. Its series list only offers a type when at least one entry of that type is a measurement with a reading. The graph, however, then plots every entry of that type. Entries that are not measurements, or that carry no reading, show up as points with whatever value they hold. That value is probably a default such as zero. These points bend the line, widen the vertical range and may supply the units in the title. The graph should show only the real readings of the chosen series, using the same test that qualifies the series for the list.

Two places decide what counts as graphable data, and they disagree. The constructor fills `cbSeries` by walking the log entries. It adds a type only when `le.IsMeasurement && le.HasReading()` holds for some entry of that type. So the list's promise is that each offered series has at least one genuine reading. `BuildGraph`, on the other hand, matches entries with nothing more than `logEntries.Item(i).Type == select`. It does this both in the counting pass and in the filling pass. Any entry of the selected type that is not a measurement, or that has no reading, is still counted and still gets its `Time` into `dates` and its `Reading` into `d`.

That is the bug. Such entries evidently exist, or the constructor would not bother to test for them. For an entry whose `HasReading()` is false, `Reading` is probably a default such as zero, or a leftover value. Either way it is not a measurement, yet it becomes a vertex of the line. The first such entry, if it comes before any real reading, also seeds `low` and `high`. It also puts its `Units` into the title, and for an entry without a reading those units are likely empty or meaningless.

Here is a concrete case. Take a "Stage" series with readings 12.5 and 13.0 and, between them, one Stage entry that has no reading and reports zero. Today `size` is 3 and the plot dips to 0 and back. `low` ends at 0 and `high` at 13.0. Because they differ, `YLeftAxisAutoScale` stays true and the axis stretches down to zero, flattening the real variation. With the fix, `size` is 2, the line runs straight from 12.5 to 13.0, and `low` 12.5 and `high` 13.0 leave the autoscale to frame just those values.

A second case shows the kludge being defeated. Suppose every real reading is 10, but one entry of the type has no reading. Today `low` is 0 and `high` is 10, so the "all values the same" branch never fires. The graph autoscales over 0 to 10 with a spike down. With the fix, `low == high == 10`. The existing branch then takes over and, as its comment says, sets the left axis from 8 to 12.

The cleanest way to make the two places agree is to give the test a single home. I want one small private predicate that says whether an entry is plottable: a measurement with a reading. I also want a second overload that adds the type match for a given series. The constructor uses the first, so its condition reads `!cbSeries.Items.Contains(le.Type) && IsPlottable(le)`. Both passes in `BuildGraph` use the second. If the rule ever changes, the list and the graph cannot drift apart again.

I keep the order `IsMeasurement` first, then `HasReading()`, exactly as the constructor has it today. That way `HasReading()` is still never called on a non-measurement entry, in case it assumes one.

I considered filtering only in the filling pass and leaving the count alone. That would be wrong. `size` sizes both `d` and `dates`, so counting more entries than are filled would leave trailing slots at `DateTime` zero and value zero. That is worse than today. Both passes must apply the identical test, and sharing the predicate guarantees that. I also considered collapsing the two passes into one growing list, which would remove the need for the count entirely. But the exact-size two-pass design is deliberate and commented, and it works once the filter is shared. Changing it would not fix anything more.

Another option was to drop the `IsMeasurement` part and filter on `HasReading()` alone in `BuildGraph`. That would still leave the graph and the list using different rules. A non-measurement entry that happens to have a reading would be plotted in a series that the list admitted only because of some other entry. Matching the constructor's rule exactly is the point.

In the filling loop I read `logEntries.Item(i)` once into a local `le` and use it for the test, `Time`, `Reading` and `Units`. That keeps the longer condition readable and avoids four repeated lookups. The title logic is unchanged in form: the first matched entry appends its units and seeds `low` and `high`. The difference is that "first matched" now means the first real reading. I reword the comment there to say so.

The comment over the counting pass also needs to say that it counts plottable entries and why both passes must share the filter. The header comment at the top of the class says `BuildGraph` collects "the matching entries", which is no longer precise. I will say it collects the entries of the series that carry a reading.

One behaviour a user will notice concerns `labelEmptyGraph`, which shows when `dates.Length <= 1`. A series with a single real reading plus one reading-less entry used to have two points and hid the label. It now has one point and shows the label, as the existing comment says it does for exactly one plotted point. That is the honest outcome: there is only one reading. A series with no plottable entries cannot reach `BuildGraph` through the list, because the constructor uses the same predicate. The `size == 0` path therefore stays theoretical, and `low` and `high` stay at their initial 0.0 as before.

Nothing else the callers see changes. The constructor still takes a `LogEntryCollection` and is still constructed the same way from the export dialog and the main form. The test that calls `OnFormLoad` on an empty collection still finds no series and returns early. The combo box still holds `EHeaderType` values, so the cast in `BuildGraph` is untouched.

A test should build a collection with one series whose entries mix real readings and entries lacking a reading. It should check that the type appears in `cbSeries` and that, after `BuildGraph`, `gr.XDateValues` and `gr.YValues` hold only the real readings in order. It should also check that the title carries the units of the first real reading. A second case should use all-equal readings plus one reading-less entry, and check that `YLeftAxisAutoScale` is false with the 8 to 12 range for a value of 10. A third case should check that a type whose only entries lack readings is not offered at all, which today already holds and must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Shows a chosen series of log readings as a line graph over time, with buttons for zooming out
  * and closing. The constructor fills the series list from the log entries. Loading the form
- * selects the first series, and each selection calls BuildGraph. BuildGraph collects the matching
- * entries into date and value arrays and hands them to the graph control.
+ * selects the first series, and each selection calls BuildGraph. BuildGraph collects the entries
+ * of that series that are measurements with a reading into date and value arrays and hands them
+ * to the graph control. The series list and the graph use the same test for such entries.
  */
 using System;
 using Garvevex.SDRComm;
@@ -38,13 +39,31 @@
 			// fill the series list
 			cbSeries.Items.Clear();
 
-			// A type is listed once, and only if at least one entry of that type is a measurement
-			// with a reading. Clearing the list first removes the designer's placeholder strings.
+			// A type is listed once, and only if at least one entry of that type can be plotted.
+			// Clearing the list first removes the designer's placeholder strings.
 			foreach(LogEntry le in logEntries)
 			{
-				if (!cbSeries.Items.Contains(le.Type) && le.IsMeasurement && le.HasReading())
+				if (!cbSeries.Items.Contains(le.Type) && IsPlottable(le))
 					cbSeries.Items.Add(le.Type);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a log entry carries a value that belongs on the graph: it must be a
+		/// measurement and must have a reading. The series list and the graph both use this
+		/// test, so a series is listed only when it has points and every point is a reading.
+		/// </summary>
+		private static bool IsPlottable(LogEntry le)
+		{
+			return le.IsMeasurement && le.HasReading();
+		}
+
+		/// <summary>
+		/// Tells whether a log entry is a plottable point of the given series.
+		/// </summary>
+		private static bool IsPlottable(LogEntry le, EHeaderType series)
+		{
+			return le.Type == series && IsPlottable(le);
 		}
 
 		/// <summary>
@@ -243,11 +262,13 @@
 			gr.Title.Text = select.ToString();
 			int size = 0, i, index = 0;
 
-			// The first pass only counts the matching entries, so that both arrays can be given
-			// their exact size.
+			// The first pass only counts the plottable entries of the series, so that both arrays
+			// can be given their exact size. Entries of the type that are not measurements or have
+			// no reading are left out here and in the second pass alike, or the arrays would end
+			// in unfilled slots.
 			for(i = 0; i < logEntries.Count; ++i)
 			{
-				if (logEntries.Item(i).Type == select)
+				if (IsPlottable(logEntries.Item(i), select))
 				{
 					size++;
 				}
@@ -260,14 +281,16 @@
 
 			for(i = 0; i < logEntries.Count; ++i)
 			{
-				if (logEntries.Item(i).Type == select)
+				LogEntry le = logEntries.Item(i);
+				if (IsPlottable(le, select))
 				{
-					dates[index] = logEntries.Item(i).Time;
-					d[0, index] = logEntries.Item(i).Reading;
-					// The first match puts its units into the title and seeds both low and high.
+					dates[index] = le.Time;
+					d[0, index] = le.Reading;
+					// The first plotted reading puts its units into the title and seeds both low
+					// and high, so an entry without a reading can set neither.
 					if(index == 0)
 					{
-						gr.Title.Text = gr.Title.Text + " (" + logEntries.Item(i).Units + ")";
+						gr.Title.Text = gr.Title.Text + " (" + le.Units + ")";
 						low = high = d[0, index];
 					}
 					else
